The animation's timer, current index and displayed sprite drift apart. The total duration is summed only once in Awake, so frames added afterwards never animate. Frames retimed to zero after Awake can hang a looping Update. Play rewinds the index but keeps the old timer and sprite, so frame 0 is skipped. Reset and SetFrame change the sprite but leave the index or timer stale.

Playback should follow the frame list as it is now and always start a frame with its own full duration. Whatever frame is current should be the one on screen.

The component keeps three pieces of state that describe one thing. `index` is the frame the logic thinks it is on and `time` is how long that frame has been accumulating. The Image's `overrideSprite` is what the user actually sees. Several entry points update only some of these, and the duration guard in Update depends on a `total` computed once in Awake.

The `total` problem comes first. Awake sums `frames[i].time` into `total`, and nothing updates it afterwards. Frames are probably added to the list after the component is created and Awake has already run. The tests, for example, add three 0.1 s frames in the initializer of `Add<SpriteGIF>`. In that case `total` stays 0, `frames.Count > 1 && total > 0` is false forever, and nothing ever advances. The Reset inside Awake also found an empty list, so not even frame 0 is on screen.

The stale total also hides a worse case. The class runs in edit mode. If frames are retimed in the inspector after Awake, `total` keeps its old positive value. Suppose every frame time has become 0 and Loop is on. The guard passes, and `while (playing && time > frames[start].time)` compares a positive `time` against 0 on every pass. Nothing is subtracted, `start` wraps around, and the loop never exits. Without Loop it escapes only because `playing` flips to false at the end. So the guard must reflect the durations as they are on each update. I add a small `TotalTime` helper that sums the list and call it in the Update guard. I drop the field and the Awake loop. Summing a handful of floats per update costs nothing next to a UI rebuild.

I considered recomputing `total` only in Play or Reset instead. That still misses inspector edits and list changes during playback. Recomputing at the point of use is the only way the guard can't go stale.

Play is the second problem. It sets `index = 0` and `playing = true` but keeps `time` and the current sprite. Take a non-looping run that has finished on frame 2 with 0.03 s left in `time`, then call Play. Today the sprite stays on frame 2 and `index` is 0. After just over 0.07 s more, the while loop moves `start` to 1 and frame 1 appears. Frame 0 is never shown, and the first step is shortened by the leftover time. I want Play to restart: frame 0 on screen at once, timer at zero. Reset is where "show frame 0" already lives, so Play becomes `Reset()` followed by `playing = true`.

For that to work, Reset must do what a reset implies. Today its doc comment says it shows frame 0 without touching index, time or the playing flag. Calling it from Lua mid-animation therefore leaves `index` pointing at, say, frame 2 while frame 0 is displayed. The next advance jumps from 2 to 0 with a stale timer. I make Reset set the timer to 0 and record frame 0 as current. It still leaves `playing` alone, because Awake sets `playing = AutoPlay` right after it, and Stop/Play are the playback controls. This is a behaviour change Lua callers can notice: after Reset, playback continues from frame 0 rather than from the old index. That is the point, and the doc comment changes to say so.

SetFrame has the same gap. It stops playback and shows `frames[frame]` but leaves `index` and `time` as they were. Play currently restarts from frame 0 anyway, so the effect is small today. Still, state that disagrees with the screen is what produced the other bugs. SetFrame will record the frame as current and zero the timer. Its bounds behaviour stays the same: an out-of-range index still throws from the list indexer as before.

The sprite, size and pivot block appears verbatim in Reset, Update and SetFrame. Each fix above needs to update the index alongside it, so I pull it into a `ShowFrame(int)` helper. It writes `overrideSprite`, applies `UseSpriteSize` and `UseSpritePivot` exactly as the three copies do, and then sets `index`. That keeps "what is shown" and "what is current" from diverging again. Update's `index = start` after the block is now done inside the helper.

Frames added after Awake also need frame 0 put on screen. I add a private `shown` field, starting at -1, that `ShowFrame` sets alongside `index`. Reset with an empty list sets `shown` back to -1. Update starts by returning early when the list is empty. It then wraps an out-of-range `index` to 0, as the existing comment about a shrinking list intends. If `shown != index`, it calls `ShowFrame(index)` and zeroes `time`. This also repairs the shrink case. Today, wrapping `index` to 0 leaves the old sprite visible until the next advance, because `start == index` skips the sprite write. After a shrink, `shown` still holds the old, larger index, so it cannot equal 0, and frame 0 is drawn.

Today `time += Time.deltaTime` runs whenever `playing` is set, even when there is one frame or zero total, and the comment admits time keeps growing. With frames added later, that backlog would be spent the moment a second frame appears. With a 0.3 s loop and several seconds banked, the animation would spin through many cycles in one update and land somewhere arbitrary. I move the accumulation inside the `frames.Count > 1 && TotalTime() > 0` block, so time only builds up while frames can actually advance. I rewrite the comment, since its claim about growing time would become false.

Now the tests' case under the new lines. Three 0.1 s frames are added after Awake and AutoPlay is on. On the first Update, `index` is 0 and `shown` is -1, so frame 0 is drawn and `time` becomes 0. `TotalTime()` is 0.3, so `time += deltaTime` runs. Once 0.25 s has accumulated, the loop advances two frames and keeps 0.05 on frame 2. That matches the example already in the file's comment, which stays true. Under the present lines the same setup shows no sprite and never moves.

Edge cases. Play on an empty list calls Reset, which sets `index` 0 and `shown` -1 without indexing the list, so nothing throws where it did not before. Update on an empty list now returns before touching `time`, which is harmless. A single frame is drawn once by the `shown` check and never advances. If AutoPlay is off and frames are added later, Update returns at the `playing` check, so frame 0 appears on Play, which calls Reset. Neither non-looping nor looping playback changes inside the while loop itself. The file header also describes Awake as summing the durations once and Reset as only showing the first frame; I update it to match.

Tests should pin down three things. Frames added after creation animate and show frame 0 first. Play after a finished non-looping run shows frame 0 immediately and reaches frame 1 only after frame 0's full duration. Retiming every frame to 0 on a looping, playing component makes Update return instead of spinning.

@@ -1,9 +1,9 @@
 /*
  * Plays a list of sprites with per-frame durations on an Image by swapping overrideSprite, and can
- * resize the RectTransform to each sprite and move its pivot to match. Awake sums the durations
- * once, shows the first frame and starts playing if AutoPlay is set. Update then accumulates time
- * and advances frames. Play, Stop and SetFrame control playback from outside, and Reset shows the
- * first frame again.
+ * resize the RectTransform to each sprite and move its pivot to match. Awake shows the first frame
+ * and starts playing if AutoPlay is set. Update then sums the durations as they are, accumulates
+ * time and advances frames. Play, Stop and SetFrame control playback from outside, and Reset shows
+ * the first frame again and restarts its timer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,10 @@
     private RectTransform rt;
 
     private int index = 0;
+    // The frame whose sprite is on the Image, or -1 when none has been shown yet.
+    private int shown = -1;
 
     private float time = 0f;
-    private float total = 0f;
 
     private bool playing = false;
 
@@ -41,16 +42,6 @@
         image = GetComponent<Image>();
         rt = GetComponent<RectTransform>();
 
-        if (frames.Count > 0)
-        {
-            for (int i = 0; i < frames.Count; i++)
-            {
-                // total is computed only here, so frames added later are not counted, and a zero
-                // total stops Update from advancing.
-                total += frames[i].time;
-            }
-        }
-
         Reset();
 
         playing = AutoPlay;
@@ -58,9 +49,9 @@
 
     public void Play()
     {
-        // Rewinds the index but keeps the accumulated time and the current sprite; the sprite
-        // changes at the next advance.
-        index = 0;
+        // Restarts from the first frame with a fresh timer, so frame 0 is on screen at once and
+        // lasts its full duration instead of being skipped by time left over from earlier playback.
+        Reset();
         playing = true;
     }
 
@@ -70,41 +61,46 @@
     }
 
     /// <summary>
-    /// Shows frame 0 and applies the sizing options without touching index, time or the playing
-    /// flag.
+    /// Shows frame 0, applies the sizing options, makes it the current frame and restarts its
+    /// timer; the playing flag is left as it was.
     /// </summary>
     public void Reset()
     {
+        time = 0f;
         if (frames.Count > 0)
         {
-            image.overrideSprite = frames[0].sprite;
-            if (UseSpriteSize && image.overrideSprite != null)
-            {
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, image.overrideSprite.rect.width);
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, image.overrideSprite.rect.height);
-
-                if (UseSpritePivot)
-                {
-                    rt.pivot = CurrPivot();
-                }
-            }
+            ShowFrame(0);
+        }
+        else
+        {
+            index = 0;
+            shown = -1;
         }
     }
 
     void Update()
     {
-        if (!playing) return;
+        if (!playing || frames.Count == 0) return;
 
-        time += Time.deltaTime;
+        // Wraps an index left past the end, for example after the frame list shrinks, and puts
+        // the current frame on screen if it is not there yet, for example when frames were added
+        // after Awake. Its duration then counts from this update.
+        if (index >= frames.Count)
+        {
+            index = 0;
+        }
+        if (shown != index)
+        {
+            ShowFrame(index);
+            time = 0f;
+        }
 
-        // A single frame or a zero total duration never advances, even though time keeps growing.
-        if (frames.Count > 1 && total > 0)
+        // The total is summed on every update, so frames added or retimed after Awake count. A
+        // single frame or a zero total duration never advances, and time only accumulates while
+        // the frames can advance, so it does not pile up and skip frames once they can.
+        if (frames.Count > 1 && TotalTime() > 0)
         {
-            // Wraps an index left past the end, for example after the frame list shrinks.
-            if (index >= frames.Count)
-            {
-                index = 0;
-            }
+            time += Time.deltaTime;
 
             int start = index;
             // Several frames can be skipped in one update. With 0.1 s frames and 0.25 s
@@ -125,31 +121,29 @@
             // one frame's duration change nothing visible.
             if (start != index)
             {
-                image.overrideSprite = frames[start].sprite;
-
-                if (UseSpriteSize && image.overrideSprite != null)
-                {
-                    rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, image.overrideSprite.rect.width);
-                    rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, image.overrideSprite.rect.height);
-
-                    if (UseSpritePivot)
-                    {
-                        rt.pivot = CurrPivot();
-                    }
-                }
-
-                index = start;
+                ShowFrame(start);
             }
         }
     }
 
     /// <summary>
-    /// Shows the given frame and stops playback; index and time are left as they were.
+    /// Shows the given frame and stops playback; the frame becomes the current one and its timer
+    /// starts over.
     /// </summary>
     public void SetFrame(int frame)
     {
         Stop();
 
+        ShowFrame(frame);
+        time = 0f;
+    }
+
+    /// <summary>
+    /// Puts the given frame's sprite on the Image, applies the sizing options and records the
+    /// frame as both the current and the shown one.
+    /// </summary>
+    void ShowFrame(int frame)
+    {
         image.overrideSprite = frames[frame].sprite;
         if (UseSpriteSize && image.overrideSprite != null)
         {
@@ -161,6 +155,22 @@
                 rt.pivot = CurrPivot();
             }
         }
+
+        index = frame;
+        shown = frame;
+    }
+
+    /// <summary>
+    /// Sums the frame durations as they are now, so frames added or retimed later are counted.
+    /// </summary>
+    float TotalTime()
+    {
+        float sum = 0f;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            sum += frames[i].time;
+        }
+        return sum;
     }
 
     /// <summary>
